The unified search box and the VOD pane's search box only react to Enter. There is no quick way to leave a search from the keyboard. Pressing Escape in either box should empty it and return that pane to its no-search state: cleared lists in unified search, the loaded catalog in the VOD pane.

Today `UnifiedSearchKey` and `VodSearchKey` each check only for `VirtualKey.Enter` and then run their search. Every other key passes through unhandled. To get out of a search, the user has to select the text and delete it. After that, `UnifiedSearchChanged` clears the unified lists once the trimmed term is under two characters. The VOD pane goes back to `FillVod(_vod)` when Enter or the button runs `SearchVod` with a short term. The behaviour I want is already in the code. It just has no key bound to it.

I am adding an Escape branch to both key handlers rather than a separate clear button. That keeps the change inside the existing input path and reuses what each pane already does for an empty term. For unified search, setting `UnifiedSearchBox.Text` to empty raises the text-changed handler. That handler calls `UpdateSearchLists([], "")` and sets the "Enter at least two characters to search." feedback, so I don't need to repeat that work. For the VOD pane there is no equivalent text-changed reset, so after emptying the box I await `SearchVod()`. With an empty term it takes its `term.Length < 2` branch and refills from `_vod`.

Edge cases. Escape is acted on and marked handled only when the box has text. In an empty box it keeps propagating as it does today, so any outer handler still gets it. A search already in flight is also covered. `RunUnifiedSearch` drops its reply unless `UnifiedSearchBox.Text.Trim()` still equals the query, and `SearchVod` has the same check against `VodSearchBox`. So a late server reply cannot refill results the user just cleared. No caller changes, since both handlers keep their signatures.

Example: unified search holds "matrix" with results listed. Escape currently does nothing. With the change, the box empties, both lists clear, and the feedback reads "Enter at least two characters to search." In the VOD pane, "dune" showing server matches becomes an empty box showing `_vod` again. A test should check that Escape in an empty box is not handled, and that a stale reply arriving after Escape leaves the results empty.

@@ -106,8 +106,16 @@
 
     private async void UnifiedSearchClick(object sender, RoutedEventArgs e)
     { await RunUnifiedSearch(); }
+    /// <summary>
+    /// Enter searches. Escape empties a non-empty box; UnifiedSearchChanged then clears both lists,
+    /// and a reply still in flight is dropped because the text no longer matches its query.
+    /// </summary>
     private async void UnifiedSearchKey(object sender, KeyRoutedEventArgs e)
-    { if (e.Key == VirtualKey.Enter) await RunUnifiedSearch(); }
+    {
+        if (e.Key == VirtualKey.Enter) await RunUnifiedSearch();
+        else if (e.Key == VirtualKey.Escape && UnifiedSearchBox.Text.Length > 0)
+        { UnifiedSearchBox.Text = ""; e.Handled = true; }
+    }
     private void UnifiedScopeClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button button && button.Tag is string scope)
@@ -177,7 +185,16 @@
     { string term = UnifiedSearchBox.Text.Trim(); if (term.Length < 2) UpdateSearchLists([], ""); SearchFeedbackText.Text = term.Length < 2 ? "Enter at least two characters to search." : "Press Enter or SEARCH to search authorized titles."; }
     private void UnifiedChannelSelected(object sender, SelectionChangedEventArgs e) { }
     private async void VodSearchClick(object sender, RoutedEventArgs e) => await SearchVod();
-    private async void VodSearchKey(object sender, KeyRoutedEventArgs e) { if (e.Key == VirtualKey.Enter) await SearchVod(); }
+    /// <summary>
+    /// Enter searches. Escape empties a non-empty box and shows the loaded catalog again, the same
+    /// as searching with a term under two characters.
+    /// </summary>
+    private async void VodSearchKey(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == VirtualKey.Enter) await SearchVod();
+        else if (e.Key == VirtualKey.Escape && VodSearchBox.Text.Length > 0)
+        { VodSearchBox.Text = ""; e.Handled = true; await SearchVod(); }
+    }
     /// <summary>
     /// The VOD pane's own search. Under two characters it shows the loaded catalog; longer terms go
     /// to the server with the same staleness check as unified search.
